The rules test repeats itself in ways that hide what it checks. The loaded task is read back as `loadedTasks.Tasks[0]` five times and the reward as `Rewards[0]` three times. The reconnection list is only counted, so its task's fields are never compared. In the difficulty-band test, every band is its own hand-written assertion inside the loop. The narrow-range and equal-ends cases run once, outside the loop. I'd like each band stated once, as data, and drawn the same number of times as the others. Both task lists should be held to the same field-by-field expectation.

The round-trip test writes a `Taskarium` that holds one `SingleTask` in `Tasks`, one `SingleReward` in `Rewards`, and the same task again in `RewardOnConnect`. After loading, it indexes `loadedTasks.Tasks[0]` five times inside one long tuple and `loadedTasks.Rewards[0]` three times in another. For `RewardOnConnect` it only calls `Assert.Single`. The comment above the setup says the task goes into both lists to check that the reconnection list loads on its own. But nothing checks that what loads there still has the saved type, target, rank, expiry or difficulty. A serializer that wrote an empty task for that list would still pass.

The indexing also hides a second gap. `Tasks[0]` says nothing about whether extra entries came back. If the lists were appended to on load instead of replaced, the first element would still match and the test would stay green. `Assert.Single` returns the single element and fails if there are zero or several, so it removes the indexing and also tightens the count.

To drop the repeated field list, I want one local function that projects a `SingleTask` onto the tuple `(type, needValue, rank, expiredTime, difficult)`. One expected tuple built from the same literals the test already uses, `(TaskType.WinSteps, 5, TaskRank.Epic, when, TaskSubDifficult.High)`, is then compared against the projection of the single task in `Tasks` and of the single task in `RewardOnConnect`. I considered comparing against `Fields(task)`, the object that was saved. I prefer the literals. They keep the expectation independent of the object that went through serialization, as the present assertion does. The reward gets the same treatment: take it with `Assert.Single`, then compare its three fields once. Its expected values `(RewardType.DogBigTwo, 2, 4)` stay as they are.

The setup comment needs a small mend so it says what is now checked: the reconnection list loads on its own and keeps every field of the task.

The band test has a different kind of repetition. The loop body holds five separate `Assert.Contains` lines, each pairing a draw with its allowed values. The narrow-range cases sit after the loop as one tuple comparison: `Reward(1, 2, low)` is 1, `Reward(1, 2, high)` is 2, `Reward(500, 500, high)` is 500. Those three are drawn exactly once. The helpers are random, and the comment above the loop gives that as the reason for 40 rounds. So the narrow cases get a fortieth of the scrutiny the wide ones get. A helper that returned 2 for `(1, 2, low)` one time in three would likely slip through.

I'll turn the bands into an array of `(Func<int> draw, int[] allowed)` pairs and run every pair 40 times in one loop. A single-valued band becomes an allowed array with one element. `Assert.Contains(draw(), new[] { 1 })` is as strict as `Assert.Equal(1, ...)`, so nothing is loosened. Each case is simply drawn more often. The comments that explain the bands move into the table next to the cases they describe: steps of 100 for rewards, 10 or 15 against 15 or 20 for targets, and the narrow and equal-ends rule. `Func` comes from `System`, which the file already imports. The `Reward` and `Need` local functions stay as they are, so the calls through `Call` on `RandomRewardValue` and `NewTaskNeedValue` are unchanged.

Under the present lines, `Reward(1, 2, low)` is evaluated once and compared with 1. Under the new lines, it is evaluated 40 times and each result must be in `{ 1 }`. `Reward(100, 500, high)` is drawn 40 times either way and must land in `{ 300, 400, 500 }`. The wide bands keep the same draw count and the same allowed sets. The draws within a round now run in table order, with the narrow cases interleaved. That ordering has no meaning for a random helper.

For edge cases, `RewardOnConnect` is probably a list of `SingleTask`, since the test fills it with `task` in a collection initializer. `Assert.Single` therefore yields something `Fields` accepts. If it held a base type instead, the projection would need adjusting, and that still has to be confirmed by compiling. Value tuples of enums, ints and `DateTime` compare structurally, as the existing assertions already rely on. Tuple deconstruction in `foreach` over the array of named pairs is plain C#, so no new using is required.

@@ -25,7 +25,7 @@
 		progress.boosterCount[3] = 2;
 		var task = new SingleTask { type = TaskType.WinSteps, needValue = 5, rank = TaskRank.Epic, expiredTime = when, difficult = TaskSubDifficult.High };
 		// The same task object is put in both lists, to check that the reconnection list loads on
-		// its own.
+		// its own and keeps every field of the task.
 		var tasks = new Taskarium { Tasks = { task }, Rewards = { new SingleReward { rewardType = RewardType.DogBigTwo, rewardValue = 2, dailyRewardNumber = 4 } }, RewardOnConnect = { task } };
 		PPSerialization.Save("Progress", progress, false);
 		PPSerialization.Save("PlayerSettings", new PlayerSettingsSave { boostersInSlots = new[] { 3, 2 } }, false);
@@ -39,9 +39,13 @@
 		Assert.True(loaded.tutorial[6]);
 		Assert.Equal(new[] { 3, 2 }, Load<PlayerSettingsSave>("PlayerSettings").boostersInSlots);
 		var loadedTasks = Load<Taskarium>("Taskarium");
-		Assert.Equal((TaskType.WinSteps, 5, TaskRank.Epic, when, TaskSubDifficult.High), (loadedTasks.Tasks[0].type, loadedTasks.Tasks[0].needValue, loadedTasks.Tasks[0].rank, loadedTasks.Tasks[0].expiredTime, loadedTasks.Tasks[0].difficult));
-		Assert.Equal((RewardType.DogBigTwo, 2, 4), (loadedTasks.Rewards[0].rewardType, loadedTasks.Rewards[0].rewardValue, loadedTasks.Rewards[0].dailyRewardNumber));
-		Assert.Single(loadedTasks.RewardOnConnect);
+		// Each task list must come back as exactly one task carrying every saved field.
+		(TaskType, int, TaskRank, DateTime, TaskSubDifficult) Fields(SingleTask t) => (t.type, t.needValue, t.rank, t.expiredTime, t.difficult);
+		var expectedTask = (TaskType.WinSteps, 5, TaskRank.Epic, when, TaskSubDifficult.High);
+		Assert.Equal(expectedTask, Fields(Assert.Single(loadedTasks.Tasks)));
+		Assert.Equal(expectedTask, Fields(Assert.Single(loadedTasks.RewardOnConnect)));
+		var loadedReward = Assert.Single(loadedTasks.Rewards);
+		Assert.Equal((RewardType.DogBigTwo, 2, 4), (loadedReward.rewardType, loadedReward.rewardValue, loadedReward.dailyRewardNumber));
 		var daily = Load<DailyProgress>("DailyProgress");
 		Assert.Equal((when.Date, 4, 9, 2), (daily.lastDay, daily.currentDay, daily.totalCurrentDay, daily.totalMenuVizits));
 		var hero = Load<HeroForHall[]>("Heroes").Single();
@@ -62,22 +66,28 @@
 			(int)Call(panel, "NewTaskNeedValue", new TaskVariables { needValueFrom = from, needValueTo = to }, level);
 		var low = TaskSubDifficult.Low;
 		var high = TaskSubDifficult.High;
-		// The helpers are random, so 40 rounds make it likely that a value outside its band would
-		// show up.
-		for (int i = 0; i < 40; i++)
+		// Each case pairs one draw with every value it may give.
+		var bands = new (Func<int> draw, int[] allowed)[]
 		{
 			// Rewards move in steps of 100. Low difficulty gives the lower three steps of 100–500,
 			// and high difficulty gives the upper three.
-			Assert.Contains(Reward(100, 500, low), new[] { 100, 200, 300 });
-			Assert.Contains(Reward(100, 500, high), new[] { 300, 400, 500 });
-			Assert.Contains(Reward(1000, 5000, high), new[] { 3000, 4000, 5000 });
+			(() => Reward(100, 500, low), new[] { 100, 200, 300 }),
+			(() => Reward(100, 500, high), new[] { 300, 400, 500 }),
+			(() => Reward(1000, 5000, high), new[] { 3000, 4000, 5000 }),
 			// A target range of 10–20 gives 10 or 15 at low difficulty and 15 or 20 at high
 			// difficulty.
-			Assert.Contains(Need(10, 20, low), new[] { 10, 15 });
-			Assert.Contains(Need(10, 20, high), new[] { 15, 20 });
-		}
-		// When the range is as narrow as 1–2, low gives 1 and high gives 2. When both ends are
-		// equal, that value is returned.
-		Assert.Equal((1, 2, 500), (Reward(1, 2, low), Reward(1, 2, high), Reward(500, 500, high)));
+			(() => Need(10, 20, low), new[] { 10, 15 }),
+			(() => Need(10, 20, high), new[] { 15, 20 }),
+			// When the range is as narrow as 1–2, low gives 1 and high gives 2. When both ends are
+			// equal, that value is returned.
+			(() => Reward(1, 2, low), new[] { 1 }),
+			(() => Reward(1, 2, high), new[] { 2 }),
+			(() => Reward(500, 500, high), new[] { 500 }),
+		};
+		// The helpers are random, so every case is drawn 40 times to make it likely that a value
+		// outside its band would show up.
+		for (int i = 0; i < 40; i++)
+			foreach (var (draw, allowed) in bands)
+				Assert.Contains(draw(), allowed);
 	}
 }
